When a level button is placed out of order in the picker, SetupLocks silently skips it, leaving the lock state wrong with no clue why. The padlock's unlock and hide steps also leave no trace in the log. Both should be logged so broken layouts and stuck padlocks are easy to diagnose.

SetupLocks walks _buttons and only advances level when a button's name equals "level" + level + "_btn". Anything else is ignored without a word. That is fine for non-level buttons, but a real level button that comes earlier in _buttons than the one expected is skipped for good. So do all later ones, because level stops advancing. For example, with _buttons ordered level2_btn, level1_btn, level3_btn, level2_btn is ignored and level1_btn matches. level3_btn is then ignored because "level2_btn" is expected next. Only level 1 ever gets its lock hidden. Nothing is logged, and LockButtons is the only place that logs, so the symptom is locks that look random.

I will add an else branch that calls warn when a button's name starts with "level" and ends with "_btn" but is not the expected one. The warning names both the button and the expected name. I check that naming pattern and do not warn for every mismatch, because the view probably has other buttons that are meant to be skipped. "level10_btn" arriving while "level1_btn" is expected also triggers the warning, which is correct because it is out of order too. After the loop I will log how many level buttons matched, along with _currentSkillLevel and _unlockingRequired. That makes a short count visible at once. I keep this in SetupLocks and not ApplyLocks: ApplyLocks repeats on every ButtonsEnabled call and would print the same warning each time.

The padlock flow is the other quiet part. OnPadlockStateChanged calls _padlock.Unlock() on STATE_INTRO_COMPLETE, then unsubscribes and hides the padlock on STATE_OUTRO_COMPLETE. Neither step is logged, so a padlock that never finishes its intro or outro cannot be told apart from one that did. I will add a log line before each step and name the level as _currentSkillLevel + 1. That is the level whose padlock ApplyLocks hooks, because it only hooks a padlock when level == _currentSkillLevel + 1 and _unlockingRequired is set.

None of this changes behaviour. The matching, the lock hiding, the unlocking and the unsubscribing stay exactly as they are, and only warn and log calls are added. A test should confirm that an out-of-order level button produces one warning naming that button. A correctly ordered list should produce none, and the match count should equal the number of ordered level buttons.

@@ -73,7 +73,13 @@
 					}
 					level++;
 				}
-			}
+				else if (button.name.StartsWith("level") && button.name.EndsWith("_btn"))
+				{
+					// Reports the skipped button so a misordered layout does not fail silently.
+					warn("SetupLocks() level button " + button.name + " is out of order, expected level" + level + "_btn; it will not be locked or unlocked");
+				}
+			}
+			log("SetupLocks() matched " + (level - 1) + " level buttons, currentSkillLevel: " + _currentSkillLevel + ", unlockingRequired: " + _unlockingRequired);
 		}
 
 		public void LockButtons(int currentSkillLevel, bool unlockingRequired)
@@ -133,10 +139,12 @@
 		{
 			if (state == STATE_INTRO_COMPLETE)
 			{
+				log("OnPadlockStateChanged() padlock intro complete, unlocking level " + (_currentSkillLevel + 1));
 				_padlock.Unlock();
 			}
 			else if (state == STATE_OUTRO_COMPLETE)
 			{
+				log("OnPadlockStateChanged() padlock outro complete, hiding lock on level " + (_currentSkillLevel + 1));
 				// Unsubscribes before hiding, so the finished padlock reports nothing further
 				// here.
 				_padlock.OnStateChanged -= OnPadlockStateChanged;
